The message settings describe a sending window (SendAsap, SendAfter, SendBefore, SendOn), but nothing in core can answer the two obvious questions about it: may this message go out at a given moment, and if not, when is the next moment it may? Anyone who needs that has to re-derive the rules, including how to read the year-1 times and what an evening-to-morning window means. The message should be able to evaluate its own window for any given moment, and also give the next allowed moment or say that the window never opens. Windows that cross midnight must work too.

The class today is a plain settings holder. It stores SendAsap, SendAfter, SendBefore and the SendOn list, copies them in the copy constructor, and round-trips them through FromXml and ToXml. The only place the window's meaning is written down is the summary on SendAfter: the date part is year 1, January 1, and the hours give a default window of 08:00 to 18:00, Monday through Friday. That is a description of defaults, not a rule anyone can call. The window exists as data only.

I know the action that owns a message passes Message.SendBefore along when it builds the outgoing message, so the window is probably honoured somewhere downstream. Inside core, though, nothing can check a window. That blocks things like showing whether a rule would send right now, or when it will next go out. Every consumer would have to write its own version of the same time arithmetic, and those versions would disagree on the corner cases.

The natural home for that logic is the class that owns the fields. I want two public questions on it. The first is whether a given moment lies inside the window. The second is the earliest moment at or after a given one when sending is allowed, or null when there is none. Both take the moment as a parameter instead of reading the clock. That keeps them deterministic and testable, and lets a caller evaluate any time zone it has already converted to.

The first design question is how to read SendAfter and SendBefore. They are DateTime values whose date is year 1 by default, and FromXml fills them through GetDateTimeAttribute, which could probably yield another date if the attribute carries one. Only the time of day is meaningful for a recurring window, so I use TimeOfDay on both and ignore the date entirely. That also means nothing in the stored format changes. ToXml and FromXml stay exactly as they are.

The second question is a window where SendAfter is later than SendBefore, for example 22:00 to 06:00. Today nothing forbids that. A naive "after <= time < before" test would make such a window never match. I treat it as running past midnight. The evening part belongs to the day the window opens, and the early-morning part belongs to the previous day's window. So SendOn always names opening days: Friday with 22:00 to 06:00 covers Friday night and the small hours of Saturday. Equal times fall out of the same branch as a full 24-hour window starting at that time. That seems better than treating an empty window as "never". The whole wrapping case then needs only a helper that returns the previous weekday, computed as (day + 6) % 7 on the enum value.

The boundaries are half-open: the window is open from SendAfter up to but not including SendBefore. With the defaults, 08:00 on a Monday is inside and 18:00 is outside. This matches how an "after" and "before" pair reads, and it means two back-to-back windows never both claim the same instant.

SendAsap short-circuits everything. When it is true the window is ignored, so the moment is always inside and the next send time is the moment itself. That matches FromXml and ToXml, which only read or write send_between when SendAsap is false. The stored window values can still be anything in that case, and they must not matter.

For the next send time I first ask whether the given moment is already inside the window; if so, it is the answer. Otherwise an empty SendOn means the window can never open, and I return null rather than loop or invent a date. That case is reachable today. FromXml clears SendOn whenever SendAsap is false and a send_between element is present, and keeps only the day names that parse, so a send_between with no valid send_on children yields an empty list. I extend that comment to say the window then never opens. Outside the window, the next allowed moment is always the next opening, meaning SendAfter's time on a listed day, strictly later than the given moment. I scan the given date plus zero through seven days. Offset zero covers a later opening the same day, and offset seven covers the case where the only listed day is today and today's opening has passed. For a wrapping window this still works: if the moment is in yesterday's early-morning tail it was already caught as inside, and otherwise the answer is an opening.

Two examples. With the defaults and SendAsap false, Saturday 2024-06-01 10:00 is outside the window, because Saturday is not in SendOn. The next send time skips Saturday 08:00, which lies before the moment, and skips Sunday. It lands on Monday 2024-06-03 08:00. Monday 2024-06-03 17:59 is inside and returns itself, and Monday 18:00 is outside, with the next send time Tuesday 08:00. Today none of these answers can be obtained at all. The second example is a 22:00 to 06:00 window with SendOn holding only Friday. Saturday 03:00 is inside because the previous day is Friday. Saturday 07:00 is outside, and its next send time is the following Friday at 22:00, found at offset six.

I considered computing the window with full DateTime values built from SendAfter and SendBefore. The year-1 dates make that awkward and invite mistakes, so working in TimeSpan time-of-day values is simpler. I also considered reordering or rejecting an inverted window in FromXml. That would change what existing saved rules mean, which I must not do, so interpreting it as overnight is the compatible choice.

Beyond the new methods, the comments need to keep up. The header comment gains a sentence saying the message can evaluate its window. SendAsap gets a summary that states it overrides the window. The SendAfter summary gains the rules that only the time of day counts, that a later start means an overnight window and equal times a full day, and that SendOn names opening days. Nothing existing changes behaviour: the constructors, FromXml and ToXml are untouched in code, and every current caller keeps compiling and getting what it gets now.

Tests should pin down several cases. SendAsap true always returns true and returns the given moment. With the defaults, both boundaries behave as described: 08:00 is inside and 18:00 is outside. The weekend roll-forward lands on Monday 08:00. An overnight window is inside after midnight on the day after a listed day and outside on the day after an unlisted one. A single listed day whose opening has passed finds the same weekday a week later. An empty SendOn gives false and null. Equal start and end times count as a full day. One edge I leave alone is a moment within a week of DateTime.MaxValue, where AddDays would throw. That is not a realistic scheduling input.

@@ -3,7 +3,8 @@
  * auto-send flags, and an optional sending window. FromXml and ToXml keep every setting as
  * attributes on the action element passed in. The window goes into a send_between child only when
  * SendAsap is false. The copy constructor duplicates all values into a new instance that has its
- * own SendOn list.
+ * own SendOn list. The message can also evaluate its own window: whether a given moment lies
+ * inside it, and the next moment at which sending is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,18 @@
         public bool RequestAcknowledge { get; set; } = false;
         public bool AutoSend { get; set; } = true;
 
+        /// <summary>
+        /// When true the sending window is ignored: IsInSendWindow always reports true and
+        /// GetNextSendTime returns the moment it is given.
+        /// </summary>
         public bool SendAsap { get; set; } = true;
         /// <summary>
         /// The date part is year 1, January 1, and the hours give a default window of 08:00 to
-        /// 18:00, with SendOn defaulting to Monday through Friday.
+        /// 18:00, with SendOn defaulting to Monday through Friday. Only the time of day of
+        /// SendAfter and SendBefore is used when evaluating the window. A SendAfter later than
+        /// SendBefore describes a window that runs past midnight into the next day, and equal
+        /// times describe a window of a full day; in both cases the window belongs to the day on
+        /// which it opens, so SendOn names the opening days.
         /// </summary>
         public DateTime SendAfter { get; set; } = new DateTime(1, 1, 1, 8, 0, 0);
         public DateTime SendBefore { get; set; } = new DateTime(1, 1, 1, 18, 0, 0);
@@ -66,6 +75,40 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the message may be sent at the given moment. The window is open from
+        /// SendAfter up to but not including SendBefore, on the days listed in SendOn.
+        /// </summary>
+        public bool IsInSendWindow(DateTime moment)
+        {
+            if (SendAsap)
+            {
+                return true;
+            }
+
+            var timeOfDay = moment.TimeOfDay;
+            var windowStart = SendAfter.TimeOfDay;
+            var windowEnd = SendBefore.TimeOfDay;
+
+            if (windowStart < windowEnd)
+            {
+                // A window within one day: open from the start, up to but not including the end.
+                return SendOn.Contains(moment.DayOfWeek) && timeOfDay >= windowStart && timeOfDay < windowEnd;
+            }
+
+            // The window runs past midnight, or spans a full day when the times are equal. The
+            // part before midnight belongs to today's window, the part after it to yesterday's.
+            if (timeOfDay >= windowStart)
+            {
+                return SendOn.Contains(moment.DayOfWeek);
+            }
+            if (timeOfDay < windowEnd)
+            {
+                return SendOn.Contains(PreviousDay(moment.DayOfWeek));
+            }
+            return false;
+        }
+
         public void FromXml(XElement actionElement)
         {
             Destinations = actionElement.GetStringAttribute("destinations", Destinations);
@@ -89,7 +132,8 @@
 
                     // If send_between exists, SendOn is replaced by its send_on children. Day
                     // names are parsed ignoring case, and any that do not parse are dropped, so an
-                    // element with no valid days leaves an empty list.
+                    // element with no valid days leaves an empty list. Such a window never opens,
+                    // and GetNextSendTime then returns null.
                     SendOn.Clear();
                     foreach (var sendOnElement in sendBetweenElement.Elements("send_on"))
                     {
@@ -131,5 +175,39 @@
 
             return actionElement;
         }
+
+        /// <summary>
+        /// Returns the earliest moment at or after the given one at which the message may be sent,
+        /// or null when the window never opens because SendOn is empty.
+        /// </summary>
+        public DateTime? GetNextSendTime(DateTime from)
+        {
+            if (IsInSendWindow(from))
+            {
+                return from;
+            }
+            if (SendOn.Count == 0)
+            {
+                return null;
+            }
+
+            // Outside the window the next chance is the next opening on a listed day. Looking up
+            // to seven days ahead covers the same weekday in the following week.
+            var windowStart = SendAfter.TimeOfDay;
+            for (var offset = 0; offset <= 7; offset++)
+            {
+                var opening = from.Date.AddDays(offset) + windowStart;
+                if (opening > from && SendOn.Contains(opening.DayOfWeek))
+                {
+                    return opening;
+                }
+            }
+            return null;
+        }
+
+        private static DayOfWeek PreviousDay(DayOfWeek day)
+        {
+            return (DayOfWeek)(((int)day + 6) % 7);
+        }
     }
 }
